The story list and search answers from the centre say whether another page follows, but callers never learn it. They only get a bare list of stories, and that list is empty both when the pages have run out and when a page could not be fetched. A screen that loads page after page cannot tell when to stop and when to offer a retry.

Let callers that page through a category or a search learn whether more stories follow, and whether the page was really loaded. Existing list and search calls must keep giving exactly what they give today.

GetListAsync and SearchAsync both deserialise into ListResp, which carries Page, HasMore and Items. Both then take only Items and let the rest go. The comment above ListResp says the centre sends hasMore with every list and search answer, so the information arrives in the process and is dropped one step before the caller.

The second half of the problem is the empty list. With no base address, with an exception in the request, or with a body that deserialises to null, the methods return a new empty list. They return the same thing when the centre answers properly and has nothing on that page. For a first page this is deliberate, since the class summary says an empty list makes callers fall back to local stories. For page four of a category it is ambiguous.

Take GetListAsync(3, 4) where the centre answers with hasMore false and an empty items array. The present lines give an empty list. If the connection drops during the same call, the catch also gives an empty list. A caller that reads empty as the end stops for good after one network hiccup, while a caller that reads it as a failure keeps asking for a page that does not exist.

Under the new lines the first case gives a result with Loaded true, HasMore false and no items, and the second gives Loaded false, HasMore false and no items. If page 1 comes back with two stories and hasMore true, the present method returns those two stories and nothing else. The paged one returns them with HasMore true and Loaded true, so the caller knows that page 2 is worth requesting.

I want two flags and not just HasMore. If a failed page only said HasMore false, it would look exactly like the last page, which is the confusion I am trying to remove. With Loaded beside it the rule for the caller is simple: when Loaded is false, the same page may be tried again, and when it is true, HasMore decides whether to go on.

The existing methods cannot change their return type, because they belong to the contract that callers compile against. I therefore add paged counterparts, GetListPageAsync and SearchPageAsync, and let the old methods return their Items. That leaves one request path for each kind of query, so the plain and the paged answers cannot drift apart in address, escaping or error handling.

The program registers StoryService as a singleton for IStoryService, so consumers hold that interface. Adding members to it would oblige any other implementation to follow, and whether one exists still has to be checked. A separate small interface, IStoryPaging, avoids the question. The instance that consumers already receive implements it, so a paging screen can test for it, and one that does not page notices nothing.

I consider keeping the last HasMore in a property on the service, which would need no result type. With a singleton that is a poor idea: a category list and a search running at the same time would overwrite each other's value, and a caller could read the flag belonging to somebody else's request. Returning the flags together with the stories ties them to the call that produced them.

The failure value is simply a fresh StoryListResult with its defaults: no items, HasMore false, Loaded false. I create a new one each time instead of sharing a static instance. The plain methods hand out a new mutable list on failure today, and a caller may well append local stories to it. A shared list would leak those additions into later calls.

One odd answer deserves care: hasMore true with an empty items array. A screen that loads on until something appears could then walk through empty pages without end. ToResult therefore reports HasMore only when the page actually carried stories. The plain methods are unaffected, since they pass on Items alone. An items value of null still becomes an empty list, as the null fallback gives today, and it too reports no further page. A body that is null as a whole counts as not loaded, because it is no real answer.

The order of steps in the search matters as well. Uri.EscapeDataString sits inside the try at present, so a null keyword that slips past the annotations ends in the catch and yields an empty list. I keep the escaping inside the try in SearchPageAsync, so that SearchAsync still returns an empty list there instead of throwing. The base address is also still checked before the try.

I do not pass Page on. The caller already knows which page it asked for, and repeating the number from the answer would raise the question of which one to believe if they differed. The summary of BaseUrl says that every call returns empty when no address is usable. That stays true of the stories, but it should add that a paged call marks such a page as not loaded, and the class summary should point paging callers to the new interface.

A test should feed ToResult's cases through the public methods with a local stub server: stories with hasMore true, stories with hasMore false, an empty array with hasMore true, a null items value, an error status and malformed JSON. For each it should pin Items, HasMore and Loaded, and check that the plain method returns the same stories as its paged counterpart. A further case with online content off should show Loaded false and no request reaching the stub.

@@ -11,8 +11,9 @@
 /// <summary>
 /// 故事机：从中心的故事机内容库（/api/story/*）拉取故事与分类。
 /// 没登录 / 没配服务器 / 网络失败 → 列表返回空 ⇒ 调用方回落本地故事。
+/// 需要翻页的调用方走 <see cref="IStoryPaging"/>：能分清「没有下一页」和「这页没取到」。
 /// </summary>
-public class StoryService : IStoryService
+public class StoryService : IStoryService, IStoryPaging
 {
     private readonly ISettingsService _settings;
     private readonly IContentService _content;
@@ -33,7 +34,7 @@
 
     /// <summary>
     /// Returns null when online content is off or no server is set, so every call returns empty
-    /// without touching the network.
+    /// without touching the network. Paged calls also mark such a page as not loaded.
     /// </summary>
     private string? BaseUrl()
     {
@@ -59,27 +60,34 @@
         }
     }
 
-    public async Task<List<StorySummary>> GetListAsync(int typeId, int page)
+    // Any failure, including an HTTP error status or bad JSON, yields an empty list, which
+    // callers treat as "fall back to local stories".
+    public async Task<List<StorySummary>> GetListAsync(int typeId, int page) =>
+        (await GetListPageAsync(typeId, page)).Items;
+
+    public async Task<List<StorySummary>> SearchAsync(string keyword, int page) =>
+        (await SearchPageAsync(keyword, page)).Items;
+
+    public async Task<StoryListResult> GetListPageAsync(int typeId, int page)
     {
         var baseUrl = BaseUrl();
-        if (baseUrl is null) return new List<StorySummary>();
-        // Any failure, including an HTTP error status or bad JSON, yields an empty list, which
-        // callers treat as "fall back to local stories".
-        try { return (await _http.GetFromJsonAsync<ListResp>($"{baseUrl}/api/story/list?typeId={typeId}&page={page}"))?.Items ?? new(); }
-        catch { return new List<StorySummary>(); }
+        if (baseUrl is null) return new StoryListResult();
+        // A default result means "not loaded", so a failure never looks like the last page.
+        try { return ToResult(await _http.GetFromJsonAsync<ListResp>($"{baseUrl}/api/story/list?typeId={typeId}&page={page}")); }
+        catch { return new StoryListResult(); }
     }
 
-    public async Task<List<StorySummary>> SearchAsync(string keyword, int page)
+    public async Task<StoryListResult> SearchPageAsync(string keyword, int page)
     {
         var baseUrl = BaseUrl();
-        if (baseUrl is null) return new List<StorySummary>();
+        if (baseUrl is null) return new StoryListResult();
         try
         {
             // The keyword is escaped because it is user text placed into a query string.
             var k = Uri.EscapeDataString(keyword);
-            return (await _http.GetFromJsonAsync<ListResp>($"{baseUrl}/api/story/search?keyword={k}&page={page}"))?.Items ?? new();
+            return ToResult(await _http.GetFromJsonAsync<ListResp>($"{baseUrl}/api/story/search?keyword={k}&page={page}"));
         }
-        catch { return new List<StorySummary>(); }
+        catch { return new StoryListResult(); }
     }
 
     public async Task<StoryDetail?> GetDetailAsync(long storyId)
@@ -89,6 +97,17 @@
         // Null covers offline, failure and a missing story alike.
         try { return await _http.GetFromJsonAsync<StoryDetail>($"{baseUrl}/api/story/detail?storyId={storyId}"); }
         catch { return null; }
+    }
+
+    /// <summary>
+    /// Turns a list response into what paging callers see. HasMore is passed on only when the page
+    /// carried stories, so a caller loading page after page cannot run on through empty ones.
+    /// </summary>
+    private static StoryListResult ToResult(ListResp? resp)
+    {
+        if (resp is null) return new StoryListResult();
+        var items = resp.Items ?? new List<StorySummary>();
+        return new StoryListResult { Items = items, HasMore = resp.HasMore && items.Count > 0, Loaded = true };
     }
 
     private static string? Normalize(string? raw)
@@ -122,3 +141,26 @@
     // /api/story/list | /search 返回 {"page":N,"hasMore":bool,"items":[...]}
     private class ListResp { public int Page { get; set; } public bool HasMore { get; set; } public List<StorySummary> Items { get; set; } = new(); }
 }
+
+/// <summary>
+/// 翻页接口：与 <see cref="IStoryService"/> 的列表 / 搜索取同样的故事，另外告诉调用方还有没有下一页。
+/// </summary>
+public interface IStoryPaging
+{
+    Task<StoryListResult> GetListPageAsync(int typeId, int page);
+    Task<StoryListResult> SearchPageAsync(string keyword, int page);
+}
+
+/// <summary>
+/// One page of stories. A default instance stands for a page that could not be loaded.
+/// </summary>
+public class StoryListResult
+{
+    public List<StorySummary> Items { get; init; } = new();
+
+    /// <summary>True when another page follows this one. Only meaningful when Loaded is true.</summary>
+    public bool HasMore { get; init; }
+
+    /// <summary>False when offline or after any failure; the same page may be tried again.</summary>
+    public bool Loaded { get; init; }
+}
